When building a test library fails partway through filling it, nothing cleans up. The caller never receives the library, so it cannot dispose it, and the database service and the temp folder are left behind after every such failure. Disposal has a related gap: if shutting down the service throws, the connection pools are not cleared and the folder is not deleted. A failed fill should clean up after itself and still surface the failure that caused it, and disposal should always attempt the folder. Tests whose setup succeeds should notice nothing.

CreateAsync constructs the library under a fresh GUID-named temp root and immediately starts awaiting work on it: InitialiseDatabaseAsync, then the stage registration, and so on down to the thumbnail results, with the return of the library as the very last statement. Everything between construction and that return can throw, and none of it is protected. If any step fails, the only reference to the library is a local variable that goes away with the exception.

That matters because disposal is entirely the caller's job, and the caller has nothing to dispose. The test classes assign the result of CreateAsync to a field and later call DisposeAsync on that field; when CreateAsync throws, the assignment never happens. So the service stays undisposed, the SQLite pools are not cleared, and whatever has been written under the root stays in the temp directory. Since each root has a new GUID, a broken handler leaves one more folder per test per run, and a later run never reuses or overwrites them.

The ownership rule I want is simple: until CreateAsync returns, it owns the library; afterwards the caller does. I could wrap the whole existing body in a try block, but that would re-indent every step for no gain in clarity. Moving the steps into a private static FillAsync that takes the library and the photos keeps them exactly as they read now, and CreateAsync becomes the short place where ownership is decided. Asking each test class to catch and clean up is not an option, because they never see the half-built instance.

On failure, CreateAsync disposes the library and rethrows with a bare throw, so the test still reports the original exception and its stack trace. Cleaning up a half-built library may itself fail, for instance if the service is in a bad state because schema creation broke. An exception from there would replace the one that explains the problem, so I swallow it in this path only. This is the one place where hiding an error is right, because a more useful one is already on its way out.

DisposeAsync has its own weakness, and the new path leans on it. It awaits Db.DisposeAsync first and only then clears the pools and deletes Root, so an exception from the service skips both remaining steps. Putting those two in a finally block means they are attempted either way, while the service's exception still reaches whoever called DisposeAsync directly. The order stays as it is, because the connections should be back in the pool before ClearAllPools runs.

Take a library where SyncImageProcessingServicesAsync throws an InvalidOperationException. Today the test sees that exception, and the root remains with the database that the schema step has probably already put there. With the change the test sees the same InvalidOperationException, but the service is disposed, the pools are cleared and the root is deleted first. If in addition Db.DisposeAsync throws during that cleanup, the folder is still attempted and the InvalidOperationException is still the one reported. When every step succeeds, the same library comes back with no extra disposal.

A failure may also come so early that the root does not exist yet. Directory.Delete then throws DirectoryNotFoundException, which derives from IOException and is already swallowed, so no existence check is needed. Deletion stays best effort: if a file is still held open, the IOException is ignored as it is now and the folder survives. I leave that catch as narrow as it is, since widening it would change what an ordinary teardown reports. A failure inside the constructor itself is also outside this change, as there is no instance to dispose at that point.

A test for this should make one filling step throw, then check that the original exception type comes out of CreateAsync and that no new folder remains in the temp directory. The existing tests cover the successful path, since they all build their data through CreateAsync. The header comment describes disposal, so it should also say what happens when a step fails.

@@ -4,7 +4,8 @@
  * registration, media source, discovery, metadata and thumbnails. Ids maps file names to the ids
  * returned by discovery, and every later handler looks them up, so discovery must come first.
  * AddFacesAsync adds face results after creation. DisposeAsync disposes the service, clears the
- * pools and deletes the folder.
+ * pools and deletes the folder. When a filling step fails, CreateAsync does the same itself before
+ * the exception reaches the test, because the test never gets a library to dispose.
  */
 using Microsoft.Data.Sqlite;
 using SyreTo.Core;
@@ -47,9 +48,30 @@
     /// <summary>Image id by file name.</summary>
     public Dictionary<string, int> Ids { get; } = new();
 
+    /// <summary>
+    /// Creates a library holding the given photos. The caller owns and disposes the returned library;
+    /// if filling it fails, it is disposed here and the original exception is rethrown.
+    /// </summary>
     public static async Task<TestLibrary> CreateAsync(params Photo[] photos)
     {
         var library = new TestLibrary(Path.Combine(Path.GetTempPath(), "syreto-search-" + Guid.NewGuid().ToString("N")));
+        try
+        {
+            await FillAsync(library, photos);
+        }
+        catch
+        {
+            // A half-built library may fail to dispose as well. That must not hide the exception
+            // that explains why the setup broke.
+            try { await library.DisposeAsync(); } catch (Exception) { }
+            throw;
+        }
+        return library;
+    }
+
+    /// <summary>Runs the worker's steps on an empty library, from the schema to the thumbnails.</summary>
+    private static async Task FillAsync(TestLibrary library, Photo[] photos)
+    {
         await library.Db.InitialiseDatabaseAsync();
         // As the worker's orchestrator does: register the program's processing stages first.
         var stages = PhotoProcessingService_Provider.GetAll_IPhotoProcessingService(library.Db, library.Settings, LiveGalleryLogger.Instance!, CancellationToken.None);
@@ -94,8 +116,6 @@
             OriginalImage_Height = 3000,
             ThumbnailModel = new ThumbnailItem { FileName = photo.Name + ".thumb.jpg", Width = 256, Height = 192 }
         }).ToList(), CancellationToken.None);
-
-        return library;
     }
 
     /// <summary>Faces as the face stage reports them; faces with close encodings end up as one person.</summary>
@@ -124,8 +144,16 @@
     {
         // The service is disposed before the pools are cleared, so its connections are back in the
         // pool when ClearAllPools runs.
-        await Db.DisposeAsync();
-        SqliteConnection.ClearAllPools();
-        try { Directory.Delete(Root, recursive: true); } catch (IOException) { }
+        try
+        {
+            await Db.DisposeAsync();
+        }
+        finally
+        {
+            // Also when the service fails to dispose, so the folder is not left behind. A root that
+            // was never created gives DirectoryNotFoundException, which is an IOException.
+            SqliteConnection.ClearAllPools();
+            try { Directory.Delete(Root, recursive: true); } catch (IOException) { }
+        }
     }
 }
